A floor area blueprint ignores what it is told about its own placement. Marking it as moved or dragged, or giving it a target parent or a target renovation main area, has no effect, so anything reading that state back gets false or null. The blueprint should remember each value it was last given, including false and null, and report the same renovation area wherever it is asked for.

The four Set methods for the parent area, the renovation main area, the moved flag and the dragged flag all have empty bodies. They accept an argument and drop it. The summary above SetIsBeingMoved says so outright: after any call, the matching properties keep their defaults. A caller gets no exception and no other sign that the call did nothing, which makes this an easy fault to miss. GetTargetRenovationMainArea has the same gap on the reading side, because it returns null whatever area was supplied.

The properties have private setters, so these methods are the only sensible way in for outside code. I will therefore have each one assign its own property. Making the property setters public would also let values through, but it would leave four methods that still do nothing and a second way to write the same state. GetTargetRenovationMainArea should then return TargetRenovationMainArea. Otherwise the property and the method would disagree as soon as an area is set, which is arguably worse than both being null.

Take SetIsBeingDragged(true) on a fresh blueprint. Today IsBeingDragged is false afterwards; with the assignment it is true, and a later SetIsBeingDragged(false) brings it back to false. Likewise, SetTargetRenovationMainArea(kitchen) currently leaves both the property and GetTargetRenovationMainArea() at null. Afterwards both give kitchen, and passing null clears both again. I want null to be accepted as it is, since dropping a target is a natural thing to do when a blueprint leaves an area, so these setters need no guard. A blueprint that has never been given a renovation area still answers null.

I am keeping the moved and dragged flags independent. It is tempting to say that dragging implies moving, but nothing in these methods states that rule, and a caller that sets only one flag would be surprised to see the other change. CursorModeRoomBuild holds a blueprint for its drag area and the reachability manager holds a current one, so both probably care about this state. The signatures do not change, so their calls keep compiling. What still has to be checked is whether any code has come to rely on GetTargetRenovationMainArea always being null for a blueprint, because that is the one override whose result can now differ.

Two comments become false with this and need rewording: the file header, which says every override returns a fixed default and that the privately set properties are never assigned, and the summary over the setters. A test should set each of the four values and read it back, then reset it with false or null and read it again. It should also confirm that setting one flag leaves the other alone, and that GetTargetRenovationMainArea matches the property before any call, after an area is set and after it is cleared.

@@ -1,8 +1,10 @@
 /*
- * A floor area type derived from FloorAreaInstance in which every override returns a fixed
- * default, such as null, false or zero, or has an empty body. Its properties have private setters
- * that no shown method assigns, so they keep their default values. The only exception is
- * NeighbourWallDetectMode, whose setter is public.
+ * A floor area type derived from FloorAreaInstance for blueprints. It stores the moved and dragged
+ * flags, the target parent and the target renovation main area that its Set methods receive, and
+ * GetTargetRenovationMainArea returns the stored area. Every other override returns a fixed
+ * default, such as null, false or zero, or has an empty body. The remaining properties with
+ * private setters are not assigned here and keep their default values. NeighbourWallDetectMode
+ * has a public setter.
  */
 using System.Collections.Generic;
 using BELLENO.Core.Utils;
@@ -29,15 +31,35 @@
 
     public override void Destroy() {}
     
-    public void SetTargetParentFloorArea(FloorAreaInstance floorArea) {}
-    public void SetTargetRenovationMainArea(FloorAreaInstance floorArea) {}
     /// <summary>
-    /// This setter, the one below it and the two above it all have empty bodies. After any call,
-    /// IsBeingMoved, IsBeingDragged, TargetParentFloorArea and TargetRenovationMainArea keep their
-    /// defaults.
+    /// Passing null clears the target parent.
     /// </summary>
-    public void SetIsBeingMoved(bool bIsBeingMoved) {}
-    public void SetIsBeingDragged(bool bIsBeingDragged) {}
+    public void SetTargetParentFloorArea(FloorAreaInstance floorArea)
+    {
+        TargetParentFloorArea = floorArea;
+    }
+
+    /// <summary>
+    /// Passing null clears the target renovation main area.
+    /// </summary>
+    public void SetTargetRenovationMainArea(FloorAreaInstance floorArea)
+    {
+        TargetRenovationMainArea = floorArea;
+    }
+
+    /// <summary>
+    /// The moved and dragged flags are independent: setting one never changes the other.
+    /// </summary>
+    public void SetIsBeingMoved(bool bIsBeingMoved)
+    {
+        IsBeingMoved = bIsBeingMoved;
+    }
+
+    public void SetIsBeingDragged(bool bIsBeingDragged)
+    {
+        IsBeingDragged = bIsBeingDragged;
+    }
+
     public override bool UseCachedNavSources => false;
 
     public override float GetWallHeightForSelection() => 0;
@@ -58,7 +80,7 @@
         outerThickness = 0f;
     }
 
-    public override FloorAreaInstance GetTargetRenovationMainArea() => null;
+    public override FloorAreaInstance GetTargetRenovationMainArea() => TargetRenovationMainArea;
 
     protected override bool IsTileGapRequiredForSiblingFloorArea(FloorAreaInstance siblingArea) => false;
 
